Running the program with "-sync" gives a scheduled or scripted sync exactly 30 seconds before the program may close. That figure is fixed in the code. On a slow link, or when the server takes longer to prepare its response, the program can give up while it is still waiting for server data. Anything typed after "-sync" is silently ignored. Callers need a way to give a longer or shorter wait on the command line, such as "-sync 120". Plain "-sync" must keep its 30-second behaviour, and a value that is not usable should be noted in the log rather than ignored.

Today the "-sync" path is set up inside the startup action on the UI thread. When `arguments[1]` is "-sync", `syncAndExit` is set and `endWaitTime` becomes `DateTime.Now.AddSeconds(30.0)`. In the timer, the `WaitingForServer` case re-arms the deadline with the same `AddSeconds(30.0)` whenever `endWaitTime` is `MinValue`. That happens after the block that starts an additional sync has cleared it. The exit check closes the program once the client is None, Done or WaitingForServer and `DateTime.Now > endWaitTime`. So an unattended sync exits once it is idle or waiting for the server after 30 seconds, and every further wait for the server is limited to 30 seconds. The only way to change that is to rebuild the program.

The cause is plain: the number is written twice as a literal, and the command line is read no further than `arguments[1]`. I want one field to hold the wait, with 30 as its default. Both places that arm the deadline should read that field. The startup block should optionally fill it from `arguments[2]`. Keeping the default in the field means plain "-sync" behaves exactly as it does now. The two arming sites also cannot drift apart later.

I use a positional argument instead of a named switch like "-wait=120". The existing code matches "-sync" by exact string comparison on `arguments[1]`, and there is no option parser anywhere to plug a switch into. "-sync 120" reads naturally and leaves the first argument's meaning alone. I parse with `int.TryParse` instead of a double. Whole seconds are enough for this purpose, and this avoids any question of a decimal separator on the command line. `AddSeconds` takes a double, so passing the int works unchanged.

Edge cases. With no third argument nothing changes, and the deadline is 30 seconds ahead. With "-sync 120" the startup deadline is 120 seconds ahead. When the client later reaches `WaitingForServer` with a cleared deadline, it also gets 120 seconds. With "-sync 0", "-sync -5" or "-sync abc" I keep 30 and write a line through `ClientOps.WriteLog`, which the polling loop already uses for its errors. Someone looking at the log can then see why the given value had no effect. I reject zero and negatives because they would make the deadline already passed. The program would then exit on the first idle tick, before the sync requested by the synthesized SyncNow can start, and that is surely not what the caller meant. A very large int is still safe: about 68 years added to now stays well inside the range of `DateTime`.

Concrete values help. Say the program starts at 10:00:00 with "-sync 120". Under the present lines, `endWaitTime` is 10:00:30 and the extra argument is dropped. A client still in `WaitingForServer` at 10:00:31 closes. Under the new lines, `endWaitTime` is 10:02:00, and that same client keeps waiting until after 10:02:00. With "-sync abc" started at the same moment, both versions give 10:00:30. The new one also logs that "abc" was ignored and that 30 seconds are used.

Other things have to follow. The comment on `endWaitTime` speaks of "a fresh 30-second deadline", which would become false, so it should point at the new field instead. The file's header comment describes the "-sync" first argument, and should mention the optional seconds that may follow it. The comment in the exit check uses 10:00:30 only as an example of the comparison, so it stays correct as it is. Nothing outside this class is touched. Program sets `ShowWindow` and ConfigurationForm sets `ClosingWindow`, and neither depends on how the deadline is computed.

A test should pin down three things. Starting with "-sync" alone still exits roughly 30 seconds after an idle start. Starting with "-sync 5" exits noticeably sooner than that once the sync is done, which proves the value is honoured. Starting with "-sync xyz" writes the ignore line to the log and falls back to the default. A test around an additional sync would also be worthwhile: the re-armed deadline should use the given value, not 30.

One more point. The parse runs inside the `RunAction` block on the UI thread, before `SynthesizeSyncNowNotification` queues the SyncNow. So the field is set before any tick can reach `WaitingForServer`, and the timer never reads a stale default for a run that asked for something else.

@@ -5,7 +5,8 @@
  * queues them. timer1_Tick, every 200 ms, moves the Operations sync state machine forward, drains
  * the queue only while no sync is being built or processed, and refreshes the message box and sync
  * button. A "-sync" first argument queues a SyncNow notification and closes the program once it is
- * idle after a deadline. Closing the window hides it unless ClosingWindow has been set.
+ * idle after a deadline; an optional second argument gives that deadline in seconds (30 if absent).
+ * Closing the window hides it unless ClosingWindow has been set.
  */
 using Ionic.Zip;
 using DataSyncHostedClient;
@@ -67,9 +68,14 @@
         private bool syncAndExit = false;
         /// <summary>
         /// Deadline for sync-and-exit. MinValue counts as already passed in the exit check, and
-        /// while WaitingForServer it is replaced by a fresh 30-second deadline.
+        /// while WaitingForServer it is replaced by a fresh deadline syncAndExitWaitSeconds ahead.
         /// </summary>
         private DateTime endWaitTime = DateTime.MinValue;
+        /// <summary>
+        /// Seconds allowed for sync-and-exit, both from startup and each time WaitingForServer
+        /// re-arms the deadline. 30 unless a positive whole number follows "-sync".
+        /// </summary>
+        private int syncAndExitWaitSeconds = 30;
 
         /// <summary>
         /// Reads an INI value into the caller's buffer; UploadZippedLogFiles uses it to find the
@@ -152,7 +158,23 @@
                         if (arguments.Length >= 2 && arguments[1] == "-sync")
                         {
                             syncAndExit = true;
-                            endWaitTime = DateTime.Now.AddSeconds(30.0);
+                            // An optional second argument gives the wait in seconds, e.g. "-sync 120".
+                            // Anything that is not a positive whole number is logged and the
+                            // default is kept.
+                            if (arguments.Length >= 3)
+                            {
+                                int seconds;
+                                if (int.TryParse(arguments[2], out seconds) && seconds > 0)
+                                {
+                                    syncAndExitWaitSeconds = seconds;
+                                }
+                                else
+                                {
+                                    ClientOps.WriteLog("Ignoring invalid -sync wait time \"" + arguments[2] + "\"; using " +
+                                                       syncAndExitWaitSeconds + " seconds");
+                                }
+                            }
+                            endWaitTime = DateTime.Now.AddSeconds(syncAndExitWaitSeconds);
                             // When syncAndExit is set, it cannot be changed and the program exits when done.
                             // To prevent modal windows from getting in the way of the program syncing and exiting,
                             //   we disable buttons to activate them.
@@ -412,7 +434,7 @@
                         // cleared for an additional sync.
                         if (syncAndExit && endWaitTime == DateTime.MinValue)
                         {
-                            endWaitTime = DateTime.Now.AddSeconds(30.0);
+                            endWaitTime = DateTime.Now.AddSeconds(syncAndExitWaitSeconds);
                         }
                     }
                     break;
